When an action in the traffic incident popup fails, the user is often told nothing. The popup closes, and a failed delete, a failed street view or an incident without a valid position simply has no visible effect. The street view failure is also logged under another class's name, and an import failure shows only the raw exception text and is never logged. Each such failure should tell the user what could not be done and leave a correctly named log entry. A failing address lookup should no longer prevent the point of interest from being created.

The weak point here is what happens after a command fails, not the commands themselves. The open-location command sets RemainOpen and IsOpen to false before it does any work, and the other commands probably follow the same "close always" habit. The popup is therefore already gone when something goes wrong. If the handler then only writes to the trace, the user sees a popup that closed and nothing else, which is hard to tell from a click that did what it should.

The present handlers are inconsistent with each other. The delete and create handlers write a Trace line and stop. The import handler does the opposite: it shows a message box holding only exc.Message and writes nothing to the trace, so the stack trace is lost in the one case where the user does learn of a problem. The street view command has two nested handlers, and both of them only log.

The nested pair hides a second fault. The inner handler catches everything the inner block throws, so the outer one can hardly ever run. The inner text reads "InfoPopupViewModel.OpenStreetviewPopup failed", which is neither this class nor this method. Anyone searching the log for a street view failure from an incident is sent to the wrong view model, while the correctly named text sits in the handler that is never reached.

Missing or invalid positions are the case I most want to handle explicitly. In the import method, the body runs only if Location.IsValid() holds; otherwise control falls through to the end and the method returns null, with no box and no trace. In the street view command there is no check at all. A null Location fails on Location.Latitude, and a location that is present but invalid is put into the link as if it were fine.

Take a null Location and the street view command. Under the present lines the popup closes, Location.Latitude throws a NullReferenceException, and the only result is a trace entry beginning "InfoPopupViewModel.OpenStreetviewPopup failed:". Under the new lines the popup still closes, the check fails, and the user reads "The street view could not be opened because the traffic incident has no valid position." The trace gets the same sentence behind "TrafficIncidentPopupViewModel.ExecuteOpenLocationCommand failed:".

The address lookup is a different kind of failure. The present code already treats an address as optional: if TryFindAddressAsync returns null, poi.Address is simply left unset and the import goes on. Yet if the same call throws, the exception ends the whole import and no point of interest is created. A network problem while fetching a convenience text should not cost the user the point itself, because the name and the coordinates are already in hand by then.

As a second example, suppose the lookup throws a TimeoutException with the message "The operation has timed out." Today the box shows exactly that sentence, with no hint that it concerns a point of interest, and ImportPOIAsync returns null. With the new lines the exception is traced as "TrafficIncidentPopupViewModel.ImportPOIAsync address lookup failed:" plus its full text, the Address stays unset, the type is set as before, and the method goes on to return the point. I show no box in that case, since an address that is merely not found is not announced either.

I put the reporting into one private method, ReportFailure, instead of repeating a trace call and a box in every handler. The differences between the handlers are exactly what grew out of writing each by hand. The method takes the failing member's name, a sentence for the user and, where there is one, the exception. Passing the name with nameof means a later rename cannot leave a stale name in the log, which is how the InfoPopupViewModel text probably came about.

The exception is optional because an invalid position is not an exceptional event and I do not want to throw one just to catch it a few lines later. With an exception, the trace receives its complete text and the box shows my sentence, an empty line and then exc.Message. Without one, both receive the sentence alone. Keeping exc.Message in the box preserves what an import failure tells the user today, now with a first line that says which action it belongs to.

The wording has to stay true at the moment it appears. For the import method it is "The point of interest could not be created." For the handler in ExecuteCreatePOICommand I prefer "The imported point of interest could not be shown on the map.", because ImportPOIAsync handles its own exceptions, so whatever reaches that outer handler most likely comes from the steps after a successful import. Telling the user there that nothing was created would invite a second attempt and a duplicate entry.

The sentences are English literals, while the caption stays the localized Text_Error. Suitable resource texts for these cases probably do not exist yet, and referring to keys that are not there would break the build. The exception texts shown today are not translated by this class either, so I accept this for now. Since all sentences pass through ReportFailure calls, moving them into the resources later is a small step.

I considered adding the incident id to the trace entry and decided against it. TrafficIncidentViewModel assigns its data to the one popup view model held by MainViewModel.Current and then opens it, so another incident can be assigned while the address lookup is still awaited. An id read at the time of the failure could then name the wrong incident, and a misleading log is exactly what I am trying to get rid of. The callers themselves need no change, since only private members are touched.

For the street view command I turn the inner try into the position check and its handler into the else branch, leaving the outer handler as the only one. The lines that build the coordinates keep their place, so a valid position produces the same lat and lon text as now. In both methods I test Location for null before calling IsValid, because I would still have to check whether that extension accepts null, and a missing position should lead to the position message either way. The comment on the two handlers and the summary of the import method become false and need to follow.

A test should pin three things: a null Location gives one trace entry with the right class and method name and no street view; a throwing lookup still yields a point with its Address unset; and an exception later in the import yields null plus a trace entry with the full exception. The resolver is created inside the method and the message box is a static call, so fully automatic coverage would need seams that this change should not introduce. A trace listener covers the log side, and the box texts can be checked by hand with the network disconnected and with an incident lacking a position.

@@ -322,7 +322,7 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(string.Format("TrafficIncidentPopupViewModel.ExecuteDeleteCommand failed: {0}", exc), "Error");
+                ReportFailure(nameof(ExecuteDeleteCommand), "The traffic incident could not be removed from the map.", exc);
             }
         }
 
@@ -362,20 +362,21 @@
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(string.Format("TrafficIncidentPopupViewModel.ExecuteCreatePOICommand failed: {0}", exc), "Error");
+                ReportFailure(nameof(ExecuteCreatePOICommand), "The imported point of interest could not be shown on the map.", exc);
             }
         }
         /// <summary>
         /// Builds a PoiViewModel from the popup state and sends it for import with
-        /// AddPOIToPOIsMessage. It returns null when Location fails IsValid, and it shows an error
-        /// box and returns null if any step throws.
+        /// AddPOIToPOIsMessage. When Location is missing or fails IsValid, or when a step throws,
+        /// the failure is reported to the user and null is returned. A failing address lookup is
+        /// the exception: it is only logged, and the POI is imported without an address.
         /// </summary>
         private async Task<PoiViewModel> ImportPOIAsync()
         {
             try
             {
                 // make sure
-                if (Location.IsValid())
+                if (Location != null && Location.IsValid())
                 {
                     PoiViewModel poi = new PoiViewModel();
 
@@ -388,12 +389,20 @@
                     poi.Location = new Location() { Latitude = Location.Latitude, Longitude = Location.Longitude };
 
                     // find the address
-                    WayPointResolver resolver = new WayPointResolver();
-                    // Reverse address lookup; when it finds nothing, Address is left unset.
-                    var address = await resolver.TryFindAddressAsync(Location);
-                    if (address != null)
+                    try
                     {
-                        poi.Address = address.FormattedAddress;
+                        WayPointResolver resolver = new WayPointResolver();
+                        // Reverse address lookup; when it finds nothing, Address is left unset.
+                        var address = await resolver.TryFindAddressAsync(Location);
+                        if (address != null)
+                        {
+                            poi.Address = address.FormattedAddress;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The address is optional, so a failed lookup must not stop the import.
+                        Trace.WriteLine(string.Format("TrafficIncidentPopupViewModel.ImportPOIAsync address lookup failed: {0}", exc), "Error");
                     }
 
                     // set the type
@@ -410,10 +419,14 @@
                     // before the caller marks the POI visible.
                     return poi;
                 }
+                else
+                {
+                    ReportFailure(nameof(ImportPOIAsync), "The point of interest could not be created because the traffic incident has no valid position.");
+                }
             }
             catch (Exception exc)
             {
-                MessageBoxEx.Show(exc.Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(nameof(ImportPOIAsync), "The point of interest could not be created.", exc);
             }
 
             return null;
@@ -428,19 +441,21 @@
         /// <summary>
         /// Builds a Street View link from six-decimal invariant coordinates and heading 0, then
         /// opens it in the shared street-view popup. For example, 48.137, 11.575 gives
-        /// cbll=48.137000,11.575000 and cbp=11,0,0,0,0. Both the inner and the outer handler only
-        /// log.
+        /// cbll=48.137000,11.575000 and cbp=11,0,0,0,0. A missing or invalid Location and any
+        /// exception are reported to the user, and the street-view popup is not opened for such a
+        /// Location.
         /// </summary>
         private void ExecuteOpenLocationCommand()
         {
             try
             {
-                try
+                // close always
+                RemainOpen = false;
+                IsOpen = false;
+
+                // make sure
+                if (Location != null && Location.IsValid())
                 {
-                    // close always
-                    RemainOpen = false;
-                    IsOpen = false;
-
                     // open external streetview popup
                     var lat = Location.Latitude.ToString("0,0.000000", CultureInfo.InvariantCulture);
                     var lon = Location.Longitude.ToString("0,0.000000", CultureInfo.InvariantCulture);
@@ -450,15 +465,34 @@
                     MainViewModel.Current.StreetviewSnapshotPopupViewModel.StreetViewUrl = url;
                     MainViewModel.Current.StreetviewSnapshotPopupViewModel.IsOpen = true;
                 }
-                catch (Exception exc)
+                else
                 {
-                    Trace.WriteLine(string.Format("InfoPopupViewModel.OpenStreetviewPopup failed: {0}", exc), "Error");
+                    ReportFailure(nameof(ExecuteOpenLocationCommand), "The street view could not be opened because the traffic incident has no valid position.");
                 }
             }
             catch (Exception exc)
             {
-                Trace.WriteLine(string.Format("TrafficIncidentPopupViewModel.ExecuteOpenLocationCommand failed: {0}", exc), "Error");
-            }
+                ReportFailure(nameof(ExecuteOpenLocationCommand), "The street view could not be opened.", exc);
+            }
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Logs a failure under the given member name and shows it in an error box. The popup is
+        /// already closed when a command fails, so the box is the only sign the user gets. With an
+        /// exception, the log receives its full text and the box adds its message below the given
+        /// one; without an exception, both receive the given message alone.
+        /// </summary>
+        private void ReportFailure(string memberName, string message, Exception exc = null)
+        {
+            var logText = exc != null ? exc.ToString() : message;
+            Trace.WriteLine(string.Format("TrafficIncidentPopupViewModel.{0} failed: {1}", memberName, logText), "Error");
+
+            var displayText = exc != null ? message + Environment.NewLine + Environment.NewLine + exc.Message : message;
+            MessageBoxEx.Show(displayText, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
